The HUD can only be driven by pointer events on the arrow pad, the attack button, the build button and the continue button. When the game runs on a desktop or in the editor, the keyboard does nothing. Movement needs the mouse held over an arrow, and the break screen can only be left by clicking.

The same controls should work from the keyboard:
- arrow keys or WASD to move
- Space to attack
- B to build, while the build button is showing
- Enter to continue, once the continue button is showing

Keyboard and pointer input must mix freely, the on-screen controls should show which key is held, and keyboard input should be able to be switched off per component.

Today every input the player has goes through the pointer handlers. OnPressArrowUp and its siblings set isPressUp, isPressDown, isPressLeft, isPressRight and isPressAttack on MOUSE_DOWN or MOUSE_ENTER. The matching release handlers clear them on MOUSE_UP or MOUSE_LEAVE. UpdatePressButton then turns those five flags into PlayerMove calls every frame. The build button acts through OnReleaseBuildBtn and the continue button through OnReleaseContinueBtn. Nothing in the class reads the keyboard, so on a desktop the only way to walk is to hold the mouse over an arrow. That allows one direction at a time and no attacking while moving.

The obvious shortcut would be to have a key write straight into isPressUp and the other pointer flags. That breaks as soon as both inputs are used together. A key release would clear a flag that a finger still holds, and a MOUSE_LEAVE would cancel a key that is still down. So I keep a second set of held flags, isKeyUp through isKeyAttack, filled from Input.GetKey once per frame. UpdatePressButton then combines each pair with a logical or before deciding. Each direction is held if either source holds it, and neither source can release the other.

The decision logic in UpdatePressButton stays as it is; only its inputs become the combined values. Up still wins over down: when up is held, SetMoveForward(true) is called and SetMoveBackward is not called at all, exactly as now. Right still wins over left in the same way. Attack maps straight to SetIsAttacking. Keeping that shape means pointer-only play gives the same PlayerMove calls as before.

The keyboard is read in a new per-frame step called from Update just before UpdatePressButton. That way the key flags are fresh on the frame they are used, and there is no one-frame lag between pressing W and the player moving. Update already returns early when myStage is null, so the new step never runs without clips to dim.

Feedback matters because the on-screen pad is the only input hint the player sees. SetHoverButton dims a control to 0.5 alpha on enter or press and restores 1.0 on leave or release. I mirror that for keys, but only when a key's state changes. Touching alpha every frame would fight the pointer hover effect. On a key release I keep the control dimmed if the matching pointer flag is still set, so a finger resting on arrowUp does not see its button brighten when W is let go.

Build and continue follow the pointer rule stated in AddListener: they act only on release, once per tap. So I use Input.GetKeyUp for B and for Return or KeypadEnter, not GetKey, which would fire every frame the key is held. The build key only works while buildBtn.visible is true. That flag is exactly what SetBuildBtnVisible toggles through SetShowMC and SetHideMC, so the key is available precisely when the house trigger shows the button. The continue key only works while continueBtn.visible is true. That stays false until the post-session counter in UpdateGameTime calls SetShowMC on it.

For continue to behave the same from either input, the body of OnReleaseContinueBtn moves into its own method. The pointer handler and the keyboard both call it. It still runs SetFadeIn, hides continueBtn, clears isGameOver and rolls gameSessionTime with Random.Range(59, 72). Its existing comments stay true word for word. Because it hides continueBtn, a second Enter release on a later frame finds the button invisible and does nothing, so one tap cannot start two sessions.

While isGameOver is true the player is meant to be waiting out the break: the cover fades in, the ad is requested, and then the continue button appears. The pointer controls are probably kept from acting by the cover clip, which SetShowMC makes visible and mouse-enabled on top of them. The keyboard has no such cover, so I gate it explicitly. During game over all key flags are released, with their controls restored through the same state-change path, and only the continue key is read. I leave the pointer flags alone there, since changing pointer behaviour is outside this task.

The component also gets a public switch, on by default, to turn keyboard input off. On touch devices Input.GetKey simply reports false, so leaving it on is harmless. Still, a build may want to ignore a hardware keyboard entirely. When the switch is off, the keyboard step releases any held key flags before returning. Turning it off mid-press therefore cannot leave the player walking forever on a stale isKeyUp. The field has a default, so the Levels example, which adds the component with AddComponent and only sets PlayerObj, keeps compiling and now gets keyboard control for free.

Two concrete frames show the difference. With W held and no pointer on the pad, the present code sees isPressUp false and isPressDown false. It calls SetMoveForward(false) and SetMoveBackward(false), so the player stands still. With the new lines, isKeyUp is true, so the combined up value is true, SetMoveForward(true) is called, and arrowUp drops to alpha 0.5 on that frame. In the second case a finger holds arrowUp, so isPressUp is true and arrowUp is already at 0.5. The player also taps W and releases it. On release isKeyUp goes back to false, but arrowUp stays at 0.5 because the pointer flag is still set, and the combined up value remains true, so movement never stutters.

There are edge cases around the break. If W is held at the moment gameSessionTime reaches 0, UpdateGameTime sets isGameOver on that frame. UpdateKeyboard runs earlier in Update, so the release happens on the next frame, which costs one extra frame of movement as the cover starts fading. That is harmless. A Return released during the fade or the ad wait is ignored because continueBtn is still hidden. B pressed on the break screen is ignored because build is not read during game over at all.

Nothing else in the class needs to move. SetDisplayNotice, SetBuildBtnVisible and the timing counters are untouched, so callers that show notices or toggle the build button see no difference. I also update the header comment, the doc comment on the pointer flags, and the AddListener note about release-only actions, so they describe the two input sources rather than the pointer alone.

A test should pin down several things:
- Combining works: a key flag alone drives SetMoveForward(true), and up still beats down when the two sources disagree.
- B calls GameData.SetBuildHouse only while buildBtn is visible.
- Enter starts a new session only while isGameOver is true and continueBtn is visible, and the button is hidden again afterwards.
- Switching keyboard input off clears any held key flag.
- Key release does not undo the dim of a control the pointer still holds.

The existing notice tests calling SetDisplayNotice with "A" and then "B" are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Builds a SWF-based HUD on the overlay stage, turns pointer events on its arrow pad and attack
- * button into held-input flags, and passes those flags to PlayerMove every frame. It also runs a
+ * button into held-input flags, reads the matching keys (arrows or WASD, Space) into a second set
+ * of flags, and passes the combined flags to PlayerMove every frame. B builds and Enter continues
+ * while the matching button is showing. It also runs a
  * timed session: a frame counter ticks a session clock down, a countdown notice appears near the
  * end, and at zero a full-screen cover fades in over the game. When that fade finishes, frame
  * counters first ask AdEvent to show an ad and then reveal a continue button. Releasing that
@@ -79,13 +81,29 @@
 
 	/// <summary>
 	/// Held-input flags set by the press handlers and cleared by the release handlers;
-	/// UpdatePressButton turns them into PlayerMove calls each frame.
+	/// UpdatePressButton combines them with the key flags and turns the result into PlayerMove
+	/// calls each frame.
 	/// </summary>
 	bool isPressUp;
 	bool isPressDown;
 	bool isPressLeft;
 	bool isPressRight;
 	bool isPressAttack;
+
+	/// <summary>
+	/// Held-input flags read from the keyboard each frame in UpdateKeyboard; they are kept apart
+	/// from the pointer flags so that releasing a key never cancels a finger still on the pad.
+	/// </summary>
+	bool isKeyUp;
+	bool isKeyDown;
+	bool isKeyLeft;
+	bool isKeyRight;
+	bool isKeyAttack;
+
+	/// <summary>
+	/// When false the keyboard is ignored and any held key is released.
+	/// </summary>
+	public bool isKeyboardEnabled = true;
 
 	public GameObject PlayerObj;
 	PlayerMove playerMove;
@@ -290,6 +308,11 @@
 
 	void OnReleaseContinueBtn(CEvent e)
 	{
+		StartNextSession();
+	}
+
+	void StartNextSession()
+	{
 		SetFadeIn();
 
 		SetHideMC(continueBtn);
@@ -313,6 +336,8 @@
 
 		UpdateNotice();
 
+		UpdateKeyboard();
+
 		UpdatePressButton();
 
 		UpdateInventoryResourceNum();
@@ -382,9 +407,18 @@
 
 	void UpdatePressButton()
 	{
+		// A control counts as held when either the pointer or the keyboard holds it, so the two
+		// inputs can be mixed without one releasing the other.
+
+		bool holdUp = isPressUp || isKeyUp;
+		bool holdDown = isPressDown || isKeyDown;
+		bool holdLeft = isPressLeft || isKeyLeft;
+		bool holdRight = isPressRight || isKeyRight;
+		bool holdAttack = isPressAttack || isKeyAttack;
+
 		// up down
 
-		if(isPressUp)
+		if(holdUp)
 		{
 			playerMove.SetMoveForward(true);
 		}
@@ -392,7 +426,7 @@
 		{
 			playerMove.SetMoveForward(false);
 
-			if(isPressDown)
+			if(holdDown)
 			{
 				playerMove.SetMoveBackward(true);
 			}
@@ -404,15 +438,15 @@
 
 		// left right
 
-		if(isPressRight)
+		if(holdRight)
 		{
 			playerMove.SetMoveRight(true);
 		}
 		else
 		{
 			playerMove.SetMoveRight(false);
-			
-			if(isPressLeft)
+
+			if(holdLeft)
 			{
 				playerMove.SetMoveLeft(true);
 			}
@@ -424,7 +458,7 @@
 
 		// attack
 
-		if(isPressAttack)
+		if(holdAttack)
 		{
 			playerMove.SetIsAttacking(true);
 		}
@@ -432,6 +466,67 @@
 		{
 			playerMove.SetIsAttacking(false);
 		}
+	}
+
+	void UpdateKeyboard()
+	{
+		if(!isKeyboardEnabled)
+		{
+			ReleaseAllKeys();
+			return;
+		}
+
+		// While a session is over the player waits out the break, so held keys are let go and
+		// only the continue key is read, and only once the continue button is showing.
+		if(isGameOver)
+		{
+			ReleaseAllKeys();
+
+			if(continueBtn.visible && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+			{
+				StartNextSession();
+			}
+
+			return;
+		}
+
+		SetKeyState(ref isKeyUp, Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W), isPressUp, arrowUp);
+		SetKeyState(ref isKeyDown, Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S), isPressDown, arrowDown);
+		SetKeyState(ref isKeyLeft, Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A), isPressLeft, arrowLeft);
+		SetKeyState(ref isKeyRight, Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D), isPressRight, arrowRight);
+		SetKeyState(ref isKeyAttack, Input.GetKey(KeyCode.Space), isPressAttack, attackBtn);
+
+		// Like the build button, the build key acts once on release and only while a house
+		// trigger has the button showing.
+		if(buildBtn.visible && Input.GetKeyUp(KeyCode.B))
+		{
+			GameData.SetBuildHouse();
+		}
+	}
+
+	void ReleaseAllKeys()
+	{
+		SetKeyState(ref isKeyUp, false, isPressUp, arrowUp);
+		SetKeyState(ref isKeyDown, false, isPressDown, arrowDown);
+		SetKeyState(ref isKeyLeft, false, isPressLeft, arrowLeft);
+		SetKeyState(ref isKeyRight, false, isPressRight, arrowRight);
+		SetKeyState(ref isKeyAttack, false, isPressAttack, attackBtn);
+	}
+
+	void SetKeyState(ref bool keyFlag, bool isDownNow, bool isPointerHeld, MovieClip tar)
+	{
+		// Only a change of key state touches the button, so the pointer hover effect is left
+		// alone while the key stays where it is.
+		if(keyFlag == isDownNow)
+		{
+			return;
+		}
+
+		keyFlag = isDownNow;
+
+		// Dim the on-screen control like the pointer hover does, but keep it dimmed on key
+		// release while the pointer still holds it.
+		tar.alpha = (isDownNow || isPointerHeld) ? 0.5f : 1.0f;
 	}
 
 	void UpdateInventoryResourceNum()
@@ -685,7 +780,8 @@
 		attackBtn.addEventListener(MouseEvent.MOUSE_UP, OnReleaseAttack);
 		attackBtn.addEventListener(MouseEvent.MOUSE_LEAVE, OnReleaseAttack);
 
-		// Build and continue act only on release, once per tap.
+		// Build and continue act only on release, once per tap; their keys in UpdateKeyboard
+		// likewise act on key release.
 		buildBtn.addEventListener(MouseEvent.MOUSE_UP, OnReleaseBuildBtn);
 
 		continueBtn.addEventListener(MouseEvent.MOUSE_UP, OnReleaseContinueBtn);
